The `_GetChannel` method accepts any WCF `Binding` but only works with a `CustomBinding`. Passing a standard one such as `BasicHttpBinding` fails with an `InvalidCastException`. There is a quieter gap too: when the binding has no transport security element and its HTTP transport uses Digest authentication, the given user name and password are never offered for Digest, so the device sees no usable login.

Make `_GetChannel` work with every kind of binding, and make the supplied login reach the device under Digest as well. Custom bindings that work today must keep behaving the same, and the signature must not change.

The signature of `_GetChannel` takes the base type `Binding`, but the body casts the argument to `CustomBinding` in order to look for a `TransportSecurityBindingElement`. The cast goes through `object`, so the compiler has nothing to object to and a mismatch only shows at run time. The summary admits the restriction, yet the type system tells a caller the opposite. The cast is there solely to reach the `Elements` property; nothing else around it needs a `CustomBinding`.

With a plain `new BasicHttpBinding()`, the present code sets the user name and password on the factory, reaches the `if`, and throws `InvalidCastException` before any channel is created. Under the new lines the same binding is asked for its elements, no transport security element is found, the default `ClientCredentials` stay in place and a channel comes back. A `WSHttpBinding` in `TransportWithMessageCredential` mode also throws today. Its element stack does hold a transport security element, so after the change it gets the `UsernameClientCredentials` behaviour, exactly as a custom binding with that element does.

The way to ask the question without the cast is `CreateBindingElements`, which every `Binding` must implement. For a `CustomBinding` it returns a copy of the same elements in the same order, so `Contains` gives the same answer as it does now, and working on a copy means the caller's binding is not touched. I prefer this to a test with `as CustomBinding` that treats every other type as having no transport security: that would stop the exception, but it would silently skip the behaviour swap for the `WSHttpBinding` case. Wrapping the argument in a new `CustomBinding` would also work, but it builds a whole second binding just to read its list. A small private helper keeps the condition readable.

Removing the cast alone would leave a trap. The unswapped path fills only `Credentials.UserName`, which WCF uses for Basic authentication. For Digest it reads `Credentials.HttpDigest` instead. This already affects a `CustomBinding` made of a text encoder and an HTTP transport with the Digest scheme: given the user `admin`, the present lines store that name under `UserName` and leave the Digest credential empty, so the handshake has no explicit login to use. Once standard bindings are accepted, a `BasicHttpBinding` with a Digest client credential type would fall into the same hole.

So the unswapped path also receives the Digest user name and password. The impersonation level has to go with them, because WCF refuses an explicit Digest credential unless `AllowedImpersonationLevel` is `Impersonation`. I set all of this without first checking the authentication scheme, since the transport picks the credential that matches its own scheme and ignores the others. An anonymous or Basic binding therefore sends what it sends now.

When the swap does happen, the default `ClientCredentials` are removed along with everything stored on them, the Digest values included. That is how the user name values already behave on that path, and I leave it alone: what `UsernameClientCredentials` offers to the transport is its own affair. The comment above the assignments needs correcting, though. It speaks of a binding with no security element, whereas a `WSHttpBinding` in its default message mode has one that is simply not of the transport kind, and it too now keeps the defaults.

The PTZ code calls `_GetChannel<PTZ>` with its own binding. That is probably a `CustomBinding`, since anything else would throw today, and the parameters and return type are unchanged, so the call compiles as before. Its behaviour could differ only if that binding uses Digest without transport security, which is precisely the case that should start to authenticate.

A test should pin down that a default `BasicHttpBinding` yields a channel instead of an exception, and that a `CustomBinding` with a transport security element still gets the swapped behaviour while one without it does not. The Digest part is best checked against a small local HTTP listener that issues a Digest challenge, asserting that the second request carries the given user name. One case with an anonymous transport should confirm that no authorization header appears.

@@ -1,9 +1,10 @@
 /*
  * Creates typed WCF client channels for a service address and a binding. Each variant turns off
  * Expect: 100-continue for the whole process before building a ChannelFactory. _GetChannel5
- * supplies HTTP Digest credentials. _GetChannel attaches a UsernameClientCredentials behaviour
- * only when the binding has a transport security element. _GetChannel2 attaches that behaviour
- * every time.
+ * supplies HTTP Digest credentials. _GetChannel takes any kind of binding: it attaches a
+ * UsernameClientCredentials behaviour only when the binding has a transport security element,
+ * and otherwise supplies user name and HTTP Digest credentials. _GetChannel2 attaches the
+ * UsernameClientCredentials behaviour every time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             return cFactory.CreateChannel();
         }
         /// <summary>
-        /// The binding must be a CustomBinding, because it is cast to one to inspect its elements.
+        /// Accepts any binding, standard or custom. With a transport security element in it, the
+        /// login goes into UsernameClientCredentials; without one, it goes into the factory's
+        /// default credentials, for Basic as well as Digest authentication.
         /// </summary>
         public TChannel _GetChannel<TChannel>(Binding binding, string serviceAddressText, string serverUsername, string serverPassword, DateTime created)
         {
@@ -50,12 +53,18 @@
 
 
             var cred = new UsernameClientCredentials(new UsernameInfo(serverUsername, serverPassword, created ));
-            // These default credentials are the ones used when the binding has no security element
-            // and the behaviour below is not swapped.
+            // These default credentials are the ones used when the binding has no transport security
+            // element and the behaviour below is not swapped.
             cFactory.Credentials.UserName.UserName = serverUsername;
             cFactory.Credentials.UserName.Password = serverPassword;
 
-            if (  ((CustomBinding)(object) binding).Elements.Contains(typeof(TransportSecurityBindingElement)) )
+            // The HTTP transport reads a separate credential for the Digest scheme, and accepts an
+            // explicit one only at the Impersonation level. Other schemes ignore these values.
+            cFactory.Credentials.HttpDigest.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
+            cFactory.Credentials.HttpDigest.ClientCredential.UserName = serverUsername;
+            cFactory.Credentials.HttpDigest.ClientCredential.Password = serverPassword;
+
+            if (HasTransportSecurity(binding))
             {
                 // Takes out the factory's default ClientCredentials behaviour, so the
                 // UsernameClientCredentials added next is the one attached to the endpoint.
@@ -64,6 +73,17 @@
             }
 
             return cFactory.CreateChannel();
+        }
+        /// <summary>
+        /// Tells whether the binding holds a transport security element. Every binding can list
+        /// its elements, so the answer does not depend on the binding being a CustomBinding.
+        /// </summary>
+        private static bool HasTransportSecurity(Binding binding)
+        {
+            // This is a fresh collection, so the caller's binding is left as it is.
+            BindingElementCollection elements = binding.CreateBindingElements();
+
+            return elements.Contains(typeof(TransportSecurityBindingElement));
         }
         /// <summary>
         /// Swaps in UsernameClientCredentials whatever the binding holds.
